The screen join test checks two unrelated things in one go, so a broken example flow hides whether the project template's classes can still be found. It also passes when the flow has no steps or the template names no classes, and it stops at the first class it cannot find. Each part should be reported on its own, nothing should pass by checking nothing, and a failure should say which definitions are at fault.

OpeningTheExampleFlowFindsEachStepsComponent does two jobs. It opens the example flow and looks up each step's component, then it goes on to the project template and asks the component factory for every class the definitions name. The only thing both need from the first half appears to be the working directory, set at the top. Because they share a method, an assertion failing in the step loop ends the test before the template is looked at, and the method name says nothing about the template at all.

Both halves are loops with their assertions inside, and that is the deeper weakness. If flow.Steps comes back empty, perhaps because the XML reader quietly drops an element, no assertion runs and the test is green. The template loop behaves the same way when BaseRepositoryList is empty or every name in it is null. It can also pass when every lookup ends in the tolerated TypeLoadException mentioning PresentationFramework, so the allowance for WPF controls could cover a factory that finds nothing.

I split the template half into its own fact and move the SetWorkingDirectory call into the class constructor, which xunit runs before each test, so both facts start from the same folder. Repeating the call in each method would also work, but a third test could then forget it. One thing still has to be checked: the template part now runs without the example project having been loaded first. If the factory probably relies only on the working directory, nothing changes; if it relies on something the project load leaves behind, the new fact shows it.

For the steps I assert that flow.Steps is not empty and give each check a message carrying the IFCDefinition. Today a lookup returning null surfaces as a NullReferenceException on item.ConfigInfo, with no hint of which step caused it. With the new lines the same case fails with the definition's value and the words "has no component". A flow with zero steps passes the loop today and fails at Assert.NotEmpty afterwards.

For the template I keep the rule for what counts as a failure exactly as it is: a null result or any exception fails, except a TypeLoadException whose message contains PresentationFramework. What changes is that failures are gathered and asserted after the loops. Suppose two names, A.Gone and B.Gone, cannot be resolved. The present lines report A.Gone and stop; the new ones list both. I build the text in a plain string rather than a list, as it is only ever tested for being empty and printed. I also assert that findType itself is there, since reflection returns null if the private method is renamed, and today that would show up as a misleading failure against the first class name.

The last assertion wants at least one class to be found outright. I choose that over merely counting names tried, because a count of tries would still let the WPF allowance excuse everything. It should hold under Mono, since the data classes probably do not derive from WPF controls. I check it after the failure list, so that when lookups really break, the names are what the reader sees first.

@@ -16,39 +16,64 @@
     {
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
+        // xunit creates the class anew for each test, so every test starts from the test output folder.
+        public ScreenJoinTests()
+        {
+            iBConstants.SetWorkingDirectory(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
         [Fact]
         public void OpeningTheExampleFlowFindsEachStepsComponent()
         {
             // The project node loads the repositories of the project folder (iBProjectNode.Reload); opening a
             // flow loads each step's component definition by its IFCDefinition (iBStep.LoadProp).
-            iBConstants.SetWorkingDirectory(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string project = Path.Combine(Root, "examples", "EdpProject");
             iBFlowBaseItem[] flows;
             iBProjectNode node = new iBProjectNode() { ProjectRepository = RepositoryManagerFactory.Create(project, out flows) };
             FlowData flow = iBUtility.FromXml<FlowData>(Path.Combine(project, "BP_Sales", "FlowNewOrder", "Flow.flw"), true);
             ComponentListDataProvider components = new ComponentListDataProvider() { dataProvider = new CommonDataProvider(node, flow, null) };
 
+            Assert.NotEmpty(flow.Steps);
             foreach (iBStepData step in flow.Steps)
             {
                 IFCDefinitionRepositoryItem item = (IFCDefinitionRepositoryItem)components.GetItem(step.Properties.IFCDefinition);
-                Assert.NotNull(item.ConfigInfo);
-                Assert.NotNull(item.NameSpace);
+                string name = "IFCDefinition " + step.Properties.IFCDefinition;
+                Assert.True(item != null, name + " has no component");
+                Assert.True(item.ConfigInfo != null, name + " has no ConfigInfo");
+                Assert.True(item.NameSpace != null, name + " has no NameSpace");
             }
+        }
 
+        [Fact]
+        public void TheProjectTemplateNamesClassesTheComponentFactoryFinds()
+        {
             // A new project gets its definitions from the project template: the component factory finds the classes
             // each names (iBComponentFactory.FindType). Mono has no WPF: a class found there whose base is a WPF
             // control fails to load.
             RepositoryData template = RepositoryData.CreateRepositoryData(Path.Combine(Root, "002_TorriMex", "Root", "ProjectTemplates",
                 "Magic Projects", "1033", "Project.Zip", "Component.ibr"), iBUtility.GetRepositoryType(RepositoryType.Component).Type);
             MethodInfo findType = typeof(iBComponentFactory).GetMethod("FindType", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(findType);
+            int found = 0;
+            string failures = "";
             foreach (IFCDefinitionRepositoryItem definition in template.BaseRepositoryList)
             {
                 foreach (string typeName in new[] { definition.NameSpace, definition.DataNameSpace, definition.TriggerDataNameSpace }.Where(name => name != null))
                 {
                     Exception failure = Record.Exception(() => Assert.NotNull(findType.Invoke(null, new object[] { typeName })));
-                    Assert.True(failure == null || failure.InnerException is TypeLoadException && failure.InnerException.Message.Contains("PresentationFramework"), typeName + ": " + failure);
+                    if (failure == null)
+                    {
+                        found++;
+                    }
+                    else if (!(failure.InnerException is TypeLoadException && failure.InnerException.Message.Contains("PresentationFramework")))
+                    {
+                        failures += Environment.NewLine + typeName + ": " + failure;
+                    }
                 }
             }
+
+            Assert.True(failures.Length == 0, "Classes not found:" + failures);
+            Assert.True(found > 0, "The template names no class that the component factory finds");
         }
     }
 }
